The truck order waiting panel handles failures badly. If the building fails to skip an order, the countdown is already frozen and stays so even when another order is bound. If the skip cost cannot be read, the old price stays on the button and the error repeats on every tick. Clicking after the content was reset crashes, and a missing order or building leaves the panel half bound.

The panel should stay usable. Failures should be reported once, naming the order's end time and keeping the cause. With an unknown price, a click should retry the price, not skip. Missing arguments should be rejected clearly before anything changes.

The panel makes two requests of the building, one for the skip cost and one for the skip itself, and neither is written with failure in mind. Skip detaches the tick handler, stops the timer and only then calls SkipOrder. UpdateSkipCost calls GetOrderSkipCost first and only then hides the two cost labels. In both cases the order of the statements decides what the player is left with when the call throws, and in both cases it is the wrong state.

The skip case is the more serious one. When SkipOrder throws, the handler is gone and the timer is stopped, but the _timer field still holds the dead timer. SetContent creates a timer only when the field is null, so binding another order does not bring the countdown back either. Only ResetContent, which nulls the field, clears the way for a fresh one. The same thing happens after a skip that succeeds, if the next order is bound without a reset in between.

Take an order that ends at 12:05:00 and a click at 12:02:00 where SkipOrder throws. Today the countdown stays at three minutes for good, although the order is still waiting. With the request made first, the exception leaves Skip before anything is stopped, the timer keeps ticking, and at 12:03:00 the panel shows two minutes. The player can click again and the request goes out again.

I prefer asking first and stopping afterwards over keeping the present order and restarting the timer in a catch block. A restart has to rebuild state that need not have been torn down, and it has to guess whether the panel is still meant to be running. Leaving the timer alone until the call returns needs no such guess. The catch in Skip then has one job, which is to say which order failed.

Asking first brings one new question, because SkipOrder may bind the next order before it returns. I do not know that it does, but it is possible, and stopping blindly afterwards would freeze the new order's countdown. So Skip keeps the order it started with and stops refreshing only if data is still that order. If a different one has been bound in the meantime, its countdown carries on.

The cost lookup fails in a different way. Suppose the button shows 20 and GetOrderSkipCost then starts throwing. Today the exception leaves before either Visible assignment, so the 20 stays on the button although nobody can vouch for it any more. The timer fires every 16 ms, so a lasting failure raises roughly sixty exceptions a second, each saying the same thing and none saying which order it concerns.

Under the new lines both labels are hidden before the lookup, so the 20 disappears. The first failure sets _skipCostFailed and is thrown once, and later ticks return at the top of UpdateSkipCost. The failure does not touch the timer, so the countdown is free to keep running. I also hide both labels again in the catch, because the amount label is made visible before its text is set and that step sits inside the same try.

Stopping the lookup for good would be too harsh, since the cause may be passing. Retrying on a tick brings the flood back, and a delayed retry needs a second clock for little gain. The button is the natural place: when the price is unknown, a click clears the flag and asks for the price again instead of skipping. If that works the price appears and the next click skips. If it fails again, that is one more report for one deliberate click. It also means a failed lookup can never lead to paying an amount the player has not seen.

That rule covers only a lookup that threw. A null or empty cost table hides both labels today and a click still sends the request, and I keep that as it is. The building may use an empty table on purpose, and nothing here tells me that it counts as an error.

SetContent has its own gap. With a null order it clears data, switches the title to the completed text, swaps the building and then fails on order.EndTime, leaving the previous end time in place. With a null building it gets as far as creating the timer, and the cost refresh then calls GetOrderSkipCost on nothing, at binding and on the ticks that follow. Checking both arguments before the first assignment leaves the previous order fully bound and names the argument at fault.

With a building guaranteed whenever data is set, the null-conditional call in Skip no longer protects anything. Today it would only turn a missing building into a frozen countdown with no request and no message, so a plain call is more honest. The null that can really occur in Skip is data: ResetContent nulls the timer, and a click after that currently throws on _timer.Tick. With nothing bound there is nothing to skip, so returning quietly is right.

For the messages I wrap the original exception in an InvalidOperationException that carries the order's end time, which is the one property of IOrder this panel already relies on. The original stays as the inner exception, so its type and stack are not lost. A caller that catches a specific type coming out of the cost lookup during SetContent would notice the difference. TruckOrderMenu keeps this panel in a field and assigns it through a cast, and neither is affected; whether it catches anything around the binding still has to be checked.

One limit remains. If SkipOrder only sends a message to a server and returns, a later refusal probably arrives some other way, and this code does not see it. The panel then behaves as after a successful skip: refreshes are stopped and another click sends the request again. The difference is that the timer field is now null, so the next SetContent starts a live countdown whether or not a reset came first.

A test should use a building whose two calls can be made to throw. It should pin down that a failed skip leaves the refreshes running and a second click asks again, and that a lookup failing across many ticks throws once and leaves both labels hidden. It should also check that the next click performs a lookup and no skip, that binding a new order clears the failure, that a click after ResetContent does nothing, and that a null order or building leaves data as it was.

@@ -2,9 +2,11 @@
  * Builds a panel for a truck order slot that is waiting for its next order: a title saying whether
  * the last order was cancelled or completed, a live countdown to the order's end time, and a
  * footer offering to wait or pay to skip. SetContent binds an order and its building, then starts
- * a 16 ms timer whose every tick refreshes both the countdown and the skip cost. Skip stops those
- * refreshes and asks the building to skip the order. Removal from the stage detaches the button
- * and timer handlers, and ResetContent drops the timer so the next SetContent creates a fresh one.
+ * a 16 ms timer whose every tick refreshes both the countdown and the skip cost. Skip asks the
+ * building to skip the order and stops those refreshes once the request has gone through; a failed
+ * request leaves them running. A failed cost lookup is reported once, hides the price and turns the
+ * next click into a new lookup. Removal from the stage detaches the button and timer handlers, and
+ * ResetContent drops the timer so the next SetContent creates a fresh one.
  */
 using Game.Components.Gameplay.Buildings.Orders;
 using static Game.Components.Gameplay.Buildings.Orders.Generic.OrderComponent;
@@ -35,6 +37,12 @@
         DateTime _endTime;
 
         /// <summary>
+        /// Set when the skip cost of the bound order could not be looked up. While it is set, ticks
+        /// leave the cost alone and a click on the button asks for the cost again.
+        /// </summary>
+        bool _skipCostFailed;
+
+        /// <summary>
         /// Height of the bottom strip; the inner background and the content wrapper both subtract
         /// it from the panel height.
         /// </summary>
@@ -228,12 +236,18 @@
 
         /// <summary>
         /// The title reads cancelled only when the order is a concrete Order with WasCancelled set;
-        /// any other IOrder shows completed. The timer is created once, so repeated calls only swap
-        /// the order, building and end time. The two updates at the end fill the countdown and cost
-        /// before the first tick.
+        /// any other IOrder shows completed. A running timer is kept, so repeated calls only swap
+        /// the order, building and end time; after a skip or a reset a new one is created. The two
+        /// updates at the end fill the countdown and cost before the first tick. A missing order or
+        /// building is rejected before anything changes, so the previous content stays bound.
         /// </summary>
         public void SetContent(IOrder order, AtomicComponent building)
         {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order), "The truck order panel needs an order to count down to.");
+            if (building == null)
+                throw new ArgumentNullException(nameof(building), "The truck order panel needs the building that owns the order.");
+
             data = order;
             if (data is Order && (data as Order).WasCancelled)
                 _title.Text = "menu.ORDER_CANCELLED".LocString();
@@ -241,6 +255,8 @@
 
             _building = building;
             _endTime = order.EndTime;
+            // A failed lookup belongs to the previous binding; this one gets its own attempt.
+            _skipCostFailed = false;
             if (_timer == null)
             {
                 _timer = new Timer(16);
@@ -258,22 +274,63 @@
         public void ResetContent()
         {
             data = null;
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes stop before the building is asked, so the countdown stays frozen; when no
-        /// building is set, no skip request is made.
-        /// </summary>
-        void Skip()
-        {
+            StopRefresh();
+        }
+
+        /// <summary>
+        /// Detaches and drops the timer. The field is nulled so that the next SetContent starts
+        /// a new one instead of keeping a stopped timer.
+        /// </summary>
+        void StopRefresh()
+        {
+            if (_timer == null) return;
+
             _timer.Tick -= OnTimerRefresh;
             _timer.Stop();
-            _building?.SkipOrder(data);
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed building request, naming the order by its end time and
+        /// keeping the original failure as the inner exception.
+        /// </summary>
+        static InvalidOperationException OrderFailure(string problem, IOrder order, Exception cause)
+        {
+            return new InvalidOperationException($"{problem} (truck order ending at {order.EndTime:s}).", cause);
+        }
+
+        /// <summary>
+        /// The building is asked before the refreshes stop, so a failed request leaves the countdown
+        /// running and the button ready for another try. After a successful request the countdown
+        /// stays frozen until new content is set.
+        /// </summary>
+        void Skip()
+        {
+            // The button can still be clicked after ResetContent, when there is nothing to skip.
+            if (data == null) return;
+
+            // The player sees no price after a failed lookup, so the click asks for the price again
+            // instead of spending an unknown amount.
+            if (_skipCostFailed)
+            {
+                _skipCostFailed = false;
+                UpdateSkipCost();
+                return;
+            }
+
+            var order = data;
+            try
+            {
+                _building.SkipOrder(order);
+            }
+            catch (Exception ex)
+            {
+                throw OrderFailure("The order could not be skipped", order, ex);
+            }
+
+            // If the request has already bound another order, its countdown must keep running.
+            if (data == order)
+                StopRefresh();
         }
 
         void OnTimerRefresh(object sender, EventArgs e)
@@ -296,27 +353,41 @@
         }
 
         /// <summary>
-        /// Only the first entry of the cost table is used. Both labels are hidden first, so a null
-        /// or empty table leaves neither visible; an amount above zero shows the number, and an
-        /// amount of zero or less shows the free label instead.
+        /// Only the first entry of the cost table is used. Both labels are hidden before the lookup,
+        /// so a null or empty table leaves neither visible, and a failed lookup leaves no outdated
+        /// price behind; an amount above zero shows the number, and an amount of zero or less shows
+        /// the free label instead. A failure is thrown once; later ticks do not repeat the lookup.
         /// </summary>
         void UpdateSkipCost()
         {
-            // Covers ticks and calls made while no order is bound, for example after ResetContent.
-            if (data == null) return;
-
-            var skipCostTable = _building.GetOrderSkipCost(data)?.FirstOrDefault();
+            // Covers ticks and calls made while no order is bound, for example after ResetContent,
+            // and ticks that follow a failed lookup.
+            if (data == null || _skipCostFailed) return;
+
+            var order = data;
             _payAmount.Visible = false;
             _free.Visible = false;
 
-            if (skipCostTable != null)
-            {
-                if (skipCostTable.Amount > 0)
+            try
+            {
+                var skipCostTable = _building.GetOrderSkipCost(order)?.FirstOrDefault();
+                if (skipCostTable != null)
                 {
-                    _payAmount.Visible = true;
-                    _payAmount.SetText(skipCostTable.Amount.ToString(), 2000);
+                    if (skipCostTable.Amount > 0)
+                    {
+                        _payAmount.Visible = true;
+                        _payAmount.SetText(skipCostTable.Amount.ToString(), 2000);
+                    }
+                    else _free.Visible = true;
                 }
-                else _free.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                _skipCostFailed = true;
+                // The amount label may already be visible if setting its text is what failed.
+                _payAmount.Visible = false;
+                _free.Visible = false;
+                throw OrderFailure("The skip cost could not be shown", order, ex);
             }
         }
     }
